Restoring the genlock defaults always leaves the center frequency as it was, so a screen with one restore action cannot return the control to its full defaults. Let a host opt in to having that restore reset center frequency too, with today's behaviour as the default.

RestoreGenlockDefaults puts VerticalPosition, HorizontalPosition and Phase back to their DEF_ values, and its summary says outright that the center frequency and the on/off state are left unchanged. That suits a layout with a separate restore for center frequency. A host that offers only this one action has no way to ask for more, and a user who presses it can be left with an offset they believe is gone.

I prefer an explicit opt-in over resetting the value unconditionally, because the current summary describes the omission as intended and existing screens probably rely on it. Tying the behaviour to ShowCenterFrequency is tempting, since that property already sits here with a default of true. But it concerns display, and a host that hides the editor may well want to protect the tuned value rather than wipe it. A separate boolean dependency property, false by default, keeps the two decisions apart and can be set from markup like its neighbour. It needs no change callback, because choosing what a later restore covers should not send anything to the device.

Take CenterFrequency at 0.25 and VerticalPosition at 10. Today a restore gives VerticalPosition its default and leaves CenterFrequency at 0.25. With the option off, that stays the result. With it on, CenterFrequency also takes DEF_CenterFrequency. The reset belongs at the start of the handler, so the new value is in place before the handler stores the result, and the stored settings agree with the live ones. The on/off state stays out of scope in both cases.

The summary has to change, since its claim about center frequency becomes conditional. A test should pin down both settings of the option from a non-default center frequency, check that the saved value matches after the opted-in restore, and confirm that GenlockEnable is untouched either way.

@@ -171,6 +171,20 @@
         public static readonly DependencyProperty ShowVideoCenterFrequencyProperty =
              DependencyProperty.Register("ShowCenterFrequency", typeof(Boolean), typeof(GenlockControl),
                 new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, restoring the genlock defaults also resets the center frequency. There is no
+        /// change callback, so toggling it never sends genlock data.
+        /// </summary>
+        public static readonly DependencyProperty RestoreIncludesCenterFrequencyProperty =
+            DependencyProperty.Register("RestoreIncludesCenterFrequency", typeof(bool), typeof(GenlockControl),
+                new FrameworkPropertyMetadata(false));
+
+        public bool RestoreIncludesCenterFrequency
+        {
+            get { return (bool)GetValue(RestoreIncludesCenterFrequencyProperty); }
+            set { SetValue(RestoreIncludesCenterFrequencyProperty, value); }
+        }
 
         /// <summary>
         /// Shared state object named "Genlock.Configuration". `SendGenlockData` fills its builder
@@ -431,11 +445,16 @@
         }
 
         /// <summary>
-        /// Resets position, phase and reference, then stores the result. The center frequency and
-        /// the on/off state are left unchanged.
+        /// Resets position, phase and reference, then stores the result. The center frequency is
+        /// reset only when `RestoreIncludesCenterFrequency` is true. The on/off state is left
+        /// unchanged.
         /// </summary>
         private void RestoreGenlockDefaults(object sender, RoutedEventArgs e)
         {
+            if (RestoreIncludesCenterFrequency)
+            {
+                CenterFrequency = DEF_CenterFrequency;
+            }
             VerticalPosition = DEF_VerticalPosition;
             HorizontalPosition = DEF_HorizontalPosition;
             Phase = DEF_Phase;
